The emissivity window can be stretched to show more rows, but each opening starts again at its smallest height, so users must resize it every time. Reopen it at the height it last had, however it was closed, until the program exits.

The end of initContainerState takes the form's current height as the minimum and twice that as the maximum, so the user may stretch the window to see more of the grid. The stretched height belongs only to that one form, though. The main form constructs a new FormRadiance_L0654 when it opens the table, and the temperature parameter control creates one inside a using statement, so every opening begins at the fitted height again and the earlier resize is lost.

Since the instances are short-lived, I keep the height in a private static field on the form, which leaves the constructor and every caller as they are. Writing it to a settings file would survive a restart, but that adds a stored value for what is only a convenience. Both ways of opening the window share the one height, which seems right because they show the same table. Only the height matters, as the minimum and maximum pin the width.

I record the height at the very start of FormRadiance_FormClosed, before the grid cell is read, so a bad selectRowIndex cannot prevent it. If the window is maximized or minimized at that moment, Height is not what the user chose, so I take RestoreBounds.Height instead. On the next opening I apply the value after both limits are set and clamp it to them, because the fitted height may differ from the one in force when it was stored. Zero means no window has closed yet, and the first opening keeps the fitted height.

With a fitted height of 351 the limits are 351 and 702. A user who leaves the window at 600 gets 351 next time today, and will get 600. If the next fitted height were 280, the maximum would be 560, and the window would open at 560. A test should close one form at an enlarged height, construct a second and compare heights, and also check that strRadiance is still filled on close.

@@ -39,6 +39,10 @@
         public int selectColIndex;
         public bool editflag;
 
+        // Height of the window when it was last closed, shared by all instances until the program
+        // exits. 0 means that no window has been closed yet.
+        private static int lastFormHeight = 0;
+
         #region Form构造函数
         public FormRadiance_L0654(FormMain fm, bool editflag)
         {
@@ -69,6 +73,11 @@
             // fitted height.
             this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
             this.MaximumSize = new System.Drawing.Size(this.Width, this.Height * 2);
+            // Reopen at the height the window was last closed with, kept within the limits above.
+            if (lastFormHeight > 0)
+            {
+                this.Height = Math.Min(Math.Max(lastFormHeight, this.MinimumSize.Height), this.MaximumSize.Height);
+            }
         }
 
         #region 取消
@@ -100,6 +109,16 @@
 
         private void FormRadiance_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A maximized or minimized window is remembered by its restored height.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastFormHeight = this.Height;
+            }
+            else
+            {
+                lastFormHeight = this.RestoreBounds.Height;
+            }
+
             // Columns 7 to 9 read the selected row's value from the chosen column, and any other
             // column falls back to column 9 of that row. For example, column 3 and row 2 read cell
             // [9,2]. selectRowIndex must be a valid row.
